Null rows in a character talk reply are dropped while the object and event rows are read, so every later row moves up and its index no longer matches its position in the reply. Callers should be able to ask for positions to be preserved, with an empty row wherever the reply has null, in both arrays. Callers that don't ask must get exactly what they get today.

Both loops in reciveResultData walk the list from the reply and only handle a row when its text differs from "null". A null row has no other branch, so it leaves no trace in the result. That is harmless for a caller that only runs through the rows in order, but it loses information: once one null has been passed, the index of each later row is lower than its index in the JSON array, and nothing in the public fields says by how much.

Take an objectDataArray in the reply of [["a",1],null,["b",2]]. Today the result holds two rows and the "b" row sits at index 1, although the server put it at index 2. With positions preserved, the result holds three rows: "a" at 0, an empty ArrayList at 1 and "b" at 2. For an eventDataArray of [null,null] the present result is an empty list, while the new mode gives two empty rows. A reply without nulls comes out the same either way.

This has to be opt-in. LayerCharacterTalk hands objectDataArray and eventDataArray straight to createObjectData and createEventData, and those probably read cells by index, so an unexpected empty row could make them throw. I therefore add a public bool, keepNullRows, beside the two result fields, with false as its default. A public field fits how this class already exposes its data, and initSendData keeps its signature. The flag is read while the reply is being unpacked, so it must be set before then, and its comment should say so.

For the placeholder I prefer an empty ArrayList to a null reference. Every element of the outer list then remains an ArrayList, so a caller can cast it and check Count without a separate null test. The price is that a null row probably can't be told apart from a row that arrives with no cells, which seems acceptable when the aim is alignment. A parallel list of original positions would also work, but callers would have to keep two lists in step for each array, which is more awkward than simply indexing the row they want.

In each loop the new check goes ahead of the existing one: if the flag is set and the row text is "null", it appends the empty row and continues. The existing condition stays as it is, so with the flag off a null row is still skipped. The comment about objectDataArray being shorter than the JSON array is then true only without the flag, so it needs rewording. A test should feed one reply with nulls at the start, middle and end of both arrays, and check the row counts and the index of a known row with the flag off and on. It should cover the event array separately, because the two loops are separate code and one could easily be missed.

@@ -14,6 +14,13 @@
 {
 	public ArrayList objectDataArray;
 	public ArrayList eventDataArray;
+
+	/// <summary>
+	/// null の行を空の行として残すかどうか
+	/// </summary>
+	// When true, each null row of the reply is kept as an empty ArrayList, so that the indexes of
+	// objectDataArray and eventDataArray match the reply. Set it before the reply is received.
+	public bool keepNullRows = false;
 	
 	/// <summary>
 	/// 初期化処理
@@ -48,8 +55,16 @@
 		// [[1,2],"hi",3] becomes an ArrayList holding ArrayList{1,2}, "hi" and "3".
 		foreach( object o in ( ( JSONObject )reciveData[ "objectDataArray" ] ).list )
 		{
-			// Rows whose text is exactly null are skipped, so objectDataArray can be shorter than
-			// the JSON array and its indexes need not line up with it.
+			// With keepNullRows set, a row whose text is exactly null leaves an empty row in its
+			// place, so objectDataArray has as many rows as the JSON array and the indexes match.
+			if ( keepNullRows && o.ToString().CompareTo ( "null" ) == 0 )
+			{
+				objectDataArray.Add ( new ArrayList() );
+				continue;
+			}
+
+			// Otherwise such rows are skipped, so objectDataArray can be shorter than the JSON
+			// array and its indexes need not line up with it.
 			if ( o.ToString().CompareTo ( "null" ) != 0 )
 			{
 				JSONObject j = new JSONObject( o.ToString() );
@@ -88,6 +103,13 @@
 		// cast yields null and .list throws.
 		foreach( object o in ( ( JSONObject )reciveData[ "eventDataArray" ] ).list )
 		{
+			// Null rows are kept as empty rows or skipped, as for the object rows.
+			if ( keepNullRows && o.ToString().CompareTo ( "null" ) == 0 )
+			{
+				eventDataArray.Add ( new ArrayList() );
+				continue;
+			}
+
 			if ( o.ToString().CompareTo ( "null" ) != 0 )
 			{
 				JSONObject j = new JSONObject( o.ToString() );
